The overlay tests say little about how alerts and delayed views behave in ordinary use. The close handler in the alert test ignores the dialog it is given and only counts calls, so a wrong argument would pass. Nothing checks several alerts shown in turn, the choice between two handlers on one target, an alert or delayed view above an open screen, or an alert closed while input is blocked twice. Please cover these cases, and keep every existing check, so that a regression in overlay handling is caught here and not in play.

The alert test shows one dialog with the text "hello", steps a frame, clicks it and steps again. It then checks that the target was called once, that the dialog is hidden, that the camera is enabled and that no exception was counted. That is a sound basic path, but it is one alert for one target through one method name, and most of what can go wrong with a shared dialog only shows on the second use.

The weakest spot is the receiver. AlertTarget has a handler, OnDialogClosed, which takes a GameObject called dlg and does nothing with it except add one to closed. If the manager passed null, the count would still go from 0 to 1 and the test would pass. A handler that wants to act on the dialog would then break with no test to say so.

I want the receiver to remember what it was given. A list of the dialogs received, in call order, holds both facts at once: its length is the number of calls and its items are the arguments. The closed member can then be read from the length, so the existing assertion that it equals 1 keeps its meaning. A separate counter beside a last-dialog field would also work, but two pieces of state can drift apart and the field would lose all but the latest call.

With null passed for dlg, the present handler gives closed equal to 1 and no complaint. With the list, closed is still 1, but the single item is null and a same-object check against the dialog fails. With the real dialog passed, closed is 1 and the check holds. The parameter name suggests the dialog object is what arrives, and that is the contract I pin down.

The callback is chosen by name, as the string "OnDialogClosed" in the ShowAlert call shows. With only one handler on the receiver, nothing proves that the name decides anything. I give the receiver a second private handler, OnRetryClosed, with its own list. An alert naming it must fill that list and leave closed at 0. A following alert on the same target that names OnDialogClosed must bring closed to 1 and leave the retry list at one item.

Several new cases need the same sequence: show, step a frame, check that the dialog is up; then click, step, check that it is gone. Writing that out each time would bury the point of each case. Two small helpers, OpenAlert and CloseAlert, carry it. The first also checks the message, that the manager is no longer at top level and that the camera is off, which are facts the existing alert test already relies on, so each new alert gets them for free.

I leave the existing alert test in its long form and do not rewrite it on top of the helpers. It checks top level both straight after ShowAlert and straight after the click, before any frame is stepped, and the helpers step first. Folding it in would lose that timing. Instead it gains two checks: closed is still 0 while the dialog is open, and after closing the single recorded dialog is the same object as the one shown.

For alerts in turn, the risk is stale state, because the tests use the one dialog object that the manager holds. I show "one" for a first target and close it, then "two" for a second target. After the first close the counts are 1 and 0; after the second they are 1 and 1. If the old target were kept, the first would reach 2 and the second stay at 0. The text check inside the opening helper would catch a message left over from the previous alert.

The same case ends with an alert that has no target at all. Both counts must stay at 1, which shows that the earlier receiver is let go and not called again. The exception count must be 0 there too, since a missing target could otherwise surface only as an exception counted by the headless runner.

Alerts in play mostly appear above a screen. I open one screen as a panel and another as a sub panel, then raise an alert. The lower screen's entry and the upper one's must stay in the stack as they were, the upper screen must remain active and its close callback must not run. After the alert is closed, Back has to return to the first screen, with the second one's close callback at 1 after the next frame. I do not assert how often the upper screen is refreshed while the alert comes and goes, because that is probably an implementation detail and not something a player sees.

The delayed view deserves the same treatment. With a panel open and a tutor view scheduled after 0.25 seconds, the panel stays alone on the stack before, during and after the overlay. I wait for the view with the headless runner's condition loop, bounded to 30 frames, and do not count exact frames, since the frame length is not this test's concern. Clicking the view closes it, and the manager is at top level again because only the panel is left.

Input blocking nests, and the end of the existing input test shows one Pop turning the camera back on. One outer block cannot tell a real count from a simple saved flag. With two pushes and an alert opened and closed inside them, the camera must still be off after the alert, still off after the first Pop, and on only after the second. A flag that merely restored the camera on any Pop would pass with one block and fail with two. The alert's target must also get its call while both blocks hold, because blocked input should not swallow the callback.

Little else has to change. The lists need the generic collections namespace imported. The comment on AlertTarget speaks of one handler and a counter, so it has to describe the two handlers and their lists. The opening description of the tests talks about stepping frames where a result shows later, and it is the natural spot to mention that the alert helpers do this.

All of this stays on the test side and asks nothing new of the manager. The main uncertainty is behaviour that the cases state for the first time, above all the dialog as callback argument and the screen staying visible under an alert. I take both as the intended contract; if either does not hold, the failing case points at a real question about overlays and should not be softened to pass.

@@ -4,9 +4,10 @@
  * resets headless state and then builds the root, camera and standard dialog. Screen adds inactive
  * tutor screens under main/ whose open and close callbacks let tests count calls. Tests drive
  * UIManager through its static ShowView and ShowAlert and its instance Back. They step frames
- * where the result only shows a frame later.
+ * where the result only shows a frame later; OpenAlert and CloseAlert do that for alerts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -54,13 +55,37 @@
 	}
 
 	/// <summary>
-	/// Receives the alert's close callback by method name, so the handler can stay private; closed
-	/// counts the calls.
+	/// Receives the alert's close callback by method name, so the handlers can stay private. Each
+	/// handler keeps the dialogs it was given, in call order; closed counts the OnDialogClosed calls.
 	/// </summary>
 	class AlertTarget
 	{
-		public int closed;
-		void OnDialogClosed(GameObject dlg) { closed++; }
+		public readonly List<GameObject> dialogs = new List<GameObject>();
+		public readonly List<GameObject> retries = new List<GameObject>();
+		public int closed { get { return dialogs.Count; } }
+		void OnDialogClosed(GameObject dlg) { dialogs.Add(dlg); }
+		void OnRetryClosed(GameObject dlg) { retries.Add(dlg); }
+	}
+
+	// Shows an alert, steps one frame and checks that it is up with its text and blocks input.
+	GameObject OpenAlert(string message, AlertTarget target, string method)
+	{
+		UIManager.ShowAlert(message, target, method);
+		Headless.Step();
+		GameObject dialog = ui.dialog;
+		Assert.True(dialog.activeSelf);
+		Assert.Equal(message, dialog.GetComponent<UIDialog>().text.text);
+		Assert.False(ui.TopLevel());
+		Assert.False(cam.enabled);
+		return dialog;
+	}
+
+	// Clicks the alert away and steps the frame in which it hides and calls its target.
+	void CloseAlert(GameObject dialog)
+	{
+		dialog.SendMessage("OnClick");
+		Headless.Step();
+		Assert.False(dialog.activeSelf);
 	}
 
 	[Fact]
@@ -145,6 +170,28 @@
 	}
 
 	[Fact]
+	public void DelayedOverlayViewLeavesThePanelUnderItOpen()
+	{
+		int closed = 0;
+		GameObject panel = Screen("ScreenA", null, null).gameObject;
+		GameObject tutor = Screen("TutorPopup", null, () => closed++).gameObject;
+		UIManager.ShowView(panel, UIManager.OpenMode.Panel);
+		UIManager.ShowViewWithDelay(tutor, UIManager.OpenMode.View, 0.25f);
+		Assert.True(Headless.RunUntil(() => tutor.activeSelf, 30));
+		// The overlay lies above the panel: the panel stays visible and alone on the stack.
+		Assert.True(panel.activeSelf);
+		Assert.Single(ui.menuStack);
+		Assert.Same(panel, ui.menuStack.GetTop());
+		Assert.False(ui.TopLevel());
+		tutor.SendMessage("OnClick");
+		Assert.Equal(1, closed);
+		Assert.False(tutor.activeSelf);
+		Assert.True(panel.activeSelf);
+		Assert.Single(ui.menuStack);
+		Assert.True(ui.TopLevel());
+	}
+
+	[Fact]
 	public void AlertCallsTargetBackOnClose()
 	{
 		AlertTarget target = new AlertTarget();
@@ -154,6 +201,8 @@
 		Assert.False(ui.TopLevel());
 		Headless.Step();
 		Assert.Equal("hello", dialog.GetComponent<UIDialog>().text.text);
+		// The target hears nothing while the dialog is open.
+		Assert.Equal(0, target.closed);
 		// The open dialog blocks input by disabling the UI camera.
 		Assert.False(cam.enabled);
 
@@ -161,9 +210,64 @@
 		Assert.True(ui.TopLevel());
 		Headless.Step();
 		Assert.Equal(1, target.closed);
+		Assert.Same(dialog, Assert.Single(target.dialogs));
 		Assert.False(dialog.activeSelf);
 		Assert.True(cam.enabled);
 		Assert.Equal(0, Headless.ExceptionCount);
+	}
+
+	[Fact]
+	public void AlertsInTurnCallOnlyTheirOwnTarget()
+	{
+		AlertTarget first = new AlertTarget();
+		AlertTarget second = new AlertTarget();
+		CloseAlert(OpenAlert("one", first, "OnDialogClosed"));
+		Assert.Equal(1, first.closed);
+		Assert.Equal(0, second.closed);
+		CloseAlert(OpenAlert("two", second, "OnDialogClosed"));
+		Assert.Equal(1, first.closed);
+		Assert.Equal(1, second.closed);
+		// An alert without a target must not call the one before it.
+		CloseAlert(OpenAlert("three", null, "OnDialogClosed"));
+		Assert.Equal(1, first.closed);
+		Assert.Equal(1, second.closed);
+		Assert.True(cam.enabled);
+		Assert.Equal(0, Headless.ExceptionCount);
+	}
+
+	[Fact]
+	public void AlertCallsOnlyTheNamedMethod()
+	{
+		AlertTarget target = new AlertTarget();
+		CloseAlert(OpenAlert("Try again?", target, "OnRetryClosed"));
+		Assert.Same(ui.dialog, Assert.Single(target.retries));
+		Assert.Equal(0, target.closed);
+		CloseAlert(OpenAlert("Done", target, "OnDialogClosed"));
+		Assert.Single(target.retries);
+		Assert.Equal(1, target.closed);
+	}
+
+	[Fact]
+	public void AlertOverSubPanelKeepsTheBackTarget()
+	{
+		int closedB = 0;
+		GameObject a = Screen("ScreenA", null, null).gameObject;
+		GameObject b = Screen("ScreenB", null, () => closedB++).gameObject;
+		UIManager.ShowView(a, UIManager.OpenMode.Panel);
+		UIManager.ShowView(b, UIManager.OpenMode.SubPanel);
+		GameObject dialog = OpenAlert("hello", null, "OnDialogClosed");
+		Assert.True(b.activeSelf);
+		Assert.Same(b, ui.menuStack.GetTop());
+		CloseAlert(dialog);
+		// Closing the alert closes nothing else.
+		Assert.Equal(0, closedB);
+		Assert.True(b.activeSelf);
+		Assert.Same(a, ui.menuStack.GetBack(1));
+		ui.Back();
+		Headless.Step();
+		Assert.Equal(1, closedB);
+		Assert.True(a.activeSelf);
+		Assert.True(ui.TopLevel());
 	}
 
 	[Fact]
@@ -186,4 +290,20 @@
 		Assert.True(cam.enabled);
 		Assert.True(ui.InputControl.IsActive);
 	}
+
+	[Fact]
+	public void AlertInsideTwoBlocksCallsTargetAndKeepsBoth()
+	{
+		AlertTarget target = new AlertTarget();
+		ui.InputControl.Push();
+		ui.InputControl.Push();
+		CloseAlert(OpenAlert("Busy", target, "OnDialogClosed"));
+		// The callback runs although both outer pushes still hold.
+		Assert.Equal(1, target.closed);
+		Assert.False(cam.enabled);
+		ui.InputControl.Pop();
+		Assert.False(cam.enabled);
+		ui.InputControl.Pop();
+		Assert.True(cam.enabled);
+	}
 }
